Sending or asking for an item while the player is not logged in to Facebook does nothing at all: the request is dropped and the caller's completion callback is never invoked, so a UI waiting on it just hangs. Sharing already handles this by starting a login and finishing the share afterwards. Item sends and asks should behave the same way. Because every such request has its own recipients and callback, all of them should be kept and sent in the order they were made. The send and ask paths are near-identical copies and should share one flow, so this fix applies to both.

Today `SendItem` and `AskItem` both open with `if (!FB.IsLoggedIn) { return; }`. When the player is logged out, no request goes out, no analytics are recorded and `OnFinish` is never called. A caller that passed `OnFinish` to re-enable a button or close a popup waits forever, and nothing tells it the request was discarded. `Share` handles the same situation differently. When `FacebookController.Instance.IsLoggedIn` is false, it stores the request, subscribes `DelayedShare` to `FacebookController.OnLoggedIn` (unsubscribing first so it is never subscribed twice), starts `FacebookController.Instance.Login()` and returns. Once the login event fires, the share goes out. Item requests should follow that pattern instead of returning silently.

The fix cannot simply copy `Share`. `Share` keeps a single `delayedShareData`, and a second share made while logged out replaces the first. That suits a share, where the newest post is the one that matters. It does not suit item requests. Two sends made while logged out can go to different friends, carry different items and report to different `OnFinish` callbacks. Dropping the older one would bring back the same silent loss I am trying to remove. So pending item requests go into a list. All of them are kept, and they are released in the order they were made.

The two public methods are also nearly line-for-line copies. Their differences are the action type (`OGActionType.SEND` or `OGActionType.ASKFOR`), the BI event name (`"SentItem"` or `"AskItem"`) and the remote event name (`"SendItem"` or `"AskItem"`). Everything else matches: the clamping of message to 60 and data to 255, the null-callback rule, the error check and the BI payload with item, id and size. Writing the deferral twice would make that duplication worse. I will turn the body of `SendItem` into a private `RequestItem` that takes the action type and both event names as parameters. `SendItem` and `AskItem` become one-line wrappers that pass the values they used before, so every string that reaches BI and `RemoteCommunicationManager` stays exactly the same.

For storing a pending request I considered a small data class like `ShareData`. It would need nine fields: the action type, two event names, recipients, item id, title, message, item data and the callback. A closure is simpler. The queued entry is an `Action` that calls `RequestItem` again with the same arguments. The C# compiler captures them, and the retry goes through the same code path as a normal request. The list holds `List<Action>`. `System` and `System.Collections.Generic` are already imported, so nothing new is needed.

Releasing the queue happens in `DelayedItemRequests`, which mirrors `DelayedShare`. It first unsubscribes itself from `FacebookController.OnLoggedIn`. It then copies the list into a local, clears the field and runs each copied action in order. The copy matters. If a retried request finds the player still not logged in, it appends to `delayedItemRequests` again. Iterating over the field while that happens would either modify the list during the loop or run the re-queued entry twice. With the copy, a re-queued entry waits for the next login event, just as a fresh one would.

The login check itself moves from `FB.IsLoggedIn` to `FacebookController.Instance.IsLoggedIn`. The existing comment above the check notes that item requests are the odd ones out, using the SDK flag while `GetItems` and `DeleteItem` ask the controller. Now that the deferred request is released by the controller's `OnLoggedIn` event, checking the controller's flag is the consistent choice. If the two flags ever disagreed, the SDK check could queue a request and call `Login()` while the controller already counted the player as logged in, and `OnLoggedIn` might then never fire. The controller probably just wraps the SDK state, so the flags probably agree in normal play. Still, it is a change a caller could in principle notice, and the comment is rewritten to explain the new choice.

Here is the first example. The player is logged out, and the UI calls `SendItem(new[] { "a", "b" }, "gift1", "Gift", "have this", "", cb)`. Under the present lines the method returns at once. `FB.AppRequest` is not called, no BI event or remote event is sent, and `cb` is never called. Under the new lines the request is queued, `DelayedItemRequests` is subscribed once, and `Login()` starts. When `OnLoggedIn` fires, `RequestItem` runs again and sees the player logged in. It calls `FB.AppRequest` with `OGActionType.SEND`, the message clamped to 60 and the data clamped to 255. If the result has no error text, it records BI `"SentItem"` with `size` 2, sends remote `"SendItem"` and calls `cb(true)`.

The second example: while logged out, the UI calls `SendItem` for one friend and then `AskItem` for another. Today both requests vanish. With the change, both closures sit in the list. The handler is subscribed only once, because of the `-=` before `+=`. `Login()` is called twice, which is what `Share` already does on repeated logged-out calls. After the first login event, the send goes out first and the ask second, each with its own callback. An `AskItem` that is logged in from the start behaves exactly as today: `OGActionType.ASKFOR`, BI `"AskItem"`, remote `"AskItem"`.

The null-callback rule survives unchanged inside `RequestItem`. When `OnFinish` is null, `FB.AppRequest` gets `default(FacebookDelegate<IAppRequestResult>)`, so no BI or remote event is sent. The existing comment on `AskItem` about analytics depending on `OnFinish` stays true and moves to the wrapper. The comment in `RequestItem` keeps its statement that no callback means no analytics. I am not changing that rule. It is a separate question, and doing so would change what the analytics pipeline receives.

One edge case is a login that never completes. The player may cancel the login dialog, or it may fail. Queued requests then stay in the list until some later `OnLoggedIn`, and `OnFinish` is still not called in the meantime. This matches what happens to a pending share and is no worse than today, where the callback is never called. I know of no login-failure event on `FacebookController`, so I will not invent one. A queued request made long ago may fire at a much later login. That is the same trade-off `Share` already makes.

Another edge case: a share and item requests can be pending at the same time. `DelayedShare` and `DelayedItemRequests` are separate handlers on the same event. Both run on login, in the order they were last subscribed. Neither removes the other, because each unsubscribes only itself.

The header comment at the top of the class says that Share defers until login and keeps only the latest pending request. I will extend it to say that item sends and asks also defer but keep every pending request in order. That way the overview matches the new behaviour. The summary on `delayedShareData` remains accurate and does not change.

Public signatures of `SendItem` and `AskItem` stay exactly as they are, with the same parameters, defaults and parameter name `OnFinish`. Any existing caller therefore compiles unchanged. The invite button and the share button use `Invite`, `Share` and `OnShareCompleted`, and none of those are touched. `Invite`, `GetItems` and `DeleteItem` keep their current login handling. The task is about item sends and asks only.

A test should pin down several things. A logged-out `SendItem` must leave exactly one pending entry and exactly one `OnLoggedIn` subscription. Two logged-out calls must still give a single subscription and two entries, released in call order. After the login event the list must be empty and the handler unsubscribed. A logged-out `AskItem` must produce the `ASKFOR` action type and the `"AskItem"` event names once released. Whether this can run in the existing social tests probably depends on how far `FacebookController` and `FB` can be faked there. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK's share, app-request and Graph calls and turns each result into one of
  * this class's static events. Share defers until login when needed, keeping only the latest
- * pending request. Invites, item sends and asks go through FB.AppRequest, while GetItems and
+ * pending request; item sends and asks defer the same way but keep every pending request, in
+ * order. Invites, item sends and asks go through FB.AppRequest, while GetItems and
  * DeleteItem read and remove the player's app requests, with RootFacebookObject doing the parsing.
  * Successful shares, invites and item requests are reported to RemoteCommunicationManager, and
  * item requests to BI as well.
@@ -42,6 +43,12 @@
         /// </summary>
         static ShareData delayedShareData;
 
+        /// <summary>
+        /// Item sends and asks made while logged out, in the order they were made. Unlike shares,
+        /// every one is kept, since each targets its own recipients and carries its own callback.
+        /// </summary>
+        static readonly List<Action> delayedItemRequests = new List<Action>();
+
 
         public static void Share(string link = "",
             string title = "",
@@ -207,17 +214,34 @@
 
         public static void SendItem(string[] recipients, string itemId, string title, string message, string itemData = "", Action<bool> OnFinish = null)
         {
-            // This uses the SDK's own login flag, unlike GetItems and DeleteItem, which ask
-            // FacebookController.
-            if (!FB.IsLoggedIn)
-            {
+            RequestItem(OGActionType.SEND, "SentItem", "SendItem", recipients, itemId, title, message, itemData, OnFinish);
+        }
+
+        /// <summary>
+        /// Shared by SendItem and AskItem; the action type and the two event names are the only
+        /// differences between them. While logged out the request is queued and a login is started.
+        /// </summary>
+        static void RequestItem(OGActionType actionType, string biEventName, string remoteEventName,
+            string[] recipients, string itemId, string title, string message, string itemData, Action<bool> OnFinish)
+        {
+            // This asks FacebookController, like Share, GetItems and DeleteItem, because a queued
+            // request is released by FacebookController's login event.
+            if (!FacebookController.Instance.IsLoggedIn)
+            {
+                delayedItemRequests.Add(() => RequestItem(actionType, biEventName, remoteEventName,
+                    recipients, itemId, title, message, itemData, OnFinish));
+                // Removing first keeps DelayedItemRequests subscribed at most once, however many
+                // requests wait for login.
+                FacebookController.OnLoggedIn -= DelayedItemRequests;
+                FacebookController.OnLoggedIn += DelayedItemRequests;
+                FacebookController.Instance.Login();
                 return;
             }
             // No callback is passed when OnFinish is null, so in that case the BI event and the
             // remote event are never sent either.
             FB.AppRequest(
               message: message.Clamp(60),
-              actionType: OGActionType.SEND,
+              actionType: actionType,
               objectId: itemId,
               to: recipients,
               data: itemData.Clamp(255),
@@ -239,8 +263,8 @@
                       evtData["item"] = itemId.Clamp(50);
                       evtData["id"] = message.Clamp(20);
                       evtData["size"] = recipients.Length;
-                      BI.Event("SentItem", evtData);
-                      RemoteCommunicationManager.SendEvent("Facebook", "SendItem");
+                      BI.Event(biEventName, evtData);
+                      RemoteCommunicationManager.SendEvent("Facebook", remoteEventName);
 
                       if (OnFinish != null)
                       {
@@ -253,46 +277,22 @@
 
         public static void AskItem(string[] recipients, string itemId, string title, string message, string itemData = "", Action<bool> OnFinish = null)
         {
-            if (!FB.IsLoggedIn)
-            {
-                return;
-            }
-
             // Same flow as SendItem with the ASKFOR action type; the analytics again depend on
             // OnFinish being non-null.
-            FB.AppRequest(
-              message: message.Clamp(60),
-              actionType: OGActionType.ASKFOR,
-              objectId: itemId,
-              to: recipients,
-              data: itemData.Clamp(255),
-              title: title,
-              callback: OnFinish == null ? default(FacebookDelegate<IAppRequestResult>) : (result) =>
-              {
-                  if (!string.IsNullOrEmpty(result.Error))
-                  {
-                      if (OnFinish != null)
-                      {
-                          OnFinish(false);
-                      }
-                  }
-                  else
-                  {
-
-                      var evtData = BI.GetDataObject();
-                      evtData["item"] = itemId.Clamp(50);
-                      evtData["id"] = message.Clamp(20);
-                      evtData["size"] = recipients.Length;
-                      BI.Event("AskItem", evtData);
-                      RemoteCommunicationManager.SendEvent("Facebook", "AskItem");
-                  
-                      if (OnFinish != null)
-                      {
-                          OnFinish(true);
-                      }
-                  }
-              }
-            );
+            RequestItem(OGActionType.ASKFOR, "AskItem", "AskItem", recipients, itemId, title, message, itemData, OnFinish);
+        }
+
+        static void DelayedItemRequests()
+        {
+            // Unsubscribing and taking a copy first makes each pending request run once, on the
+            // first login event after it was queued, in the order the requests were made.
+            FacebookController.OnLoggedIn -= DelayedItemRequests;
+            var pending = new List<Action>(delayedItemRequests);
+            delayedItemRequests.Clear();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                pending[i]();
+            }
         }
 
         public static void GetItems()
